The state setup tab edits both the plain states and the Lst states, but its ribbon only offers a button to create a new Lst state. A plain state can't be added from this tab, although the plain states repository view model already supports creating an empty entry. Add a ribbon button for a new plain state next to the existing one, so both lists can be extended in the same way.

Today InitializeTab builds one ribbon group, "Aktionen", with two buttons. "Speichern" calls Save, and "Neuer LST-Status" calls LstStates.AddEmpty. StateRepositoryViewModel has its own AddEmpty, which forwards to StateRepository.AddEmpty when Model is a StateRepository, but nothing in the tab calls it. The States collection is bound and saved here: Save passes States.Model to StateService before the Lst states. So the tab can edit and persist plain states but cannot create one. That gap is the whole problem. The plumbing underneath is already there.

The fix is a third RibbonButton built exactly like the Lst one. Its label is "Neuer Status" and it reuses the new_big.png pack resource that the Lst button already loads, so no new asset is needed. Its command is a Command lambda that calls States.AddEmpty. I place it after the save button and before the Lst button, which matches the order Save uses: plain states first, then Lst states. I also considered a single "new" button that decides which list to extend, but nothing in this class tracks which grid has focus. Two explicit buttons stay honest and need no new state. Pulling the three button constructions into a helper would cut some repetition, but it would touch existing lines without adding behaviour, so I leave them as they are.

The timing question is the same as for the Lst button. Activate calls InitializeTab, adds the group to the tab, and only then assigns States and LstStates from GlobalRepositoryCache on first activation. No click can arrive before Activate returns, so States is set by the time the new command runs. On later activations the early return keeps the already-loaded States. The cache builds States as a StateRepositoryViewModel around the StateRepository returned by StateService.GetList(false), so the type check inside AddEmpty holds and the call really reaches the repository. The doc comment on InitializeTab currently says the new-state button calls LstStates.AddEmpty and that Activate loads LstStates. With two such buttons that is incomplete, so it has to name both AddEmpty calls and both collections. The file header says the ribbon group has "Save and new-Lst-state buttons", which also becomes false and needs rewording and rewrapping.

For an example, suppose the plain states list holds three entries. Today the user has no control on this tab that creates a fourth; only the Lst list can grow. With the change, one click on "Neuer Status" calls StateRepository.AddEmpty, which probably appends one blank State, so the list shows four entries. A click on "Neuer LST-Status" still leaves the plain list at three and only grows the Lst list. A following Speichern persists both through their services, unchanged.

A test should pin down three things. The group has three items, in the order save, new plain state, new Lst state. Executing the new button's command after Activate grows States and leaves LstStates alone. The existing Lst button still grows only LstStates.

@@ -3,10 +3,10 @@
  * ribbon-tab sub view model that edits both. The two repository view models wrap their
  * repositories and forward AddEmpty only when the wrapped model has the expected repository type.
  * On first Activate, StateSetupViewModel takes both collections from GlobalRepositoryCache. On
- * every Activate it installs a ribbon group with Save and new-Lst-state buttons, and Save hands
- * each repository to its own service. StateViewModel wraps one State for binding. It converts the
- * stored color string to a brush and back, and keeps Sound in step with the model's stored sound
- * path.
+ * every Activate it installs a ribbon group with Save, new-state and new-Lst-state buttons, and
+ * Save hands each repository to its own service. StateViewModel wraps one State for binding. It
+ * converts the stored color string to a brush and back, and keeps Sound in step with the model's
+ * stored sound path.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
         RibbonGroup actionGroup;
 
         /// <summary>
-        /// The new-state button calls LstStates.AddEmpty. Activate loads LstStates right after
-        /// building the group, so it is set before any click.
+        /// The new-state buttons call States.AddEmpty and LstStates.AddEmpty. Activate loads both
+        /// States and LstStates right after building the group, so they are set before any click.
         /// </summary>
         void InitializeTab()
         {
@@ -91,6 +91,12 @@
             saveButton.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/brariZo;component/Resources/Images/save_big.png"));
             saveButton.Command = new Command((p) => Save());
             actionGroup.Items.Add(saveButton);
+
+            var stateButton = new RibbonButton();
+            stateButton.Label = "Neuer Status";
+            stateButton.LargeImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/brariZo;component/Resources/Images/new_big.png"));
+            stateButton.Command = new Command((p) => States.AddEmpty());
+            actionGroup.Items.Add(stateButton);
 
             var lstButton = new RibbonButton();
             lstButton.Label = "Neuer LST-Status";
